The code that runs decorate mode says the same thing several times over. Setting a selected index on every decoration object is written out in full for previewing and again for cancelling. Each UI state change also repeats the same five-line call with an empty modal argument, in four spots. A later correction to either could easily reach one copy and miss the others. Each of these two operations should be stated once, so that every place using it reads as what it does. Preview, cancel, shop, area-restored and Decorate window behaviour must stay exactly as it is.

Two small operations carry most of the repetition here. The first is giving every entry in decorationObjects the same selected index. OnPreviewItemSelectedHandler does it with itemcontext.Index, and RevertSceneObjectsChanges does it with previousIndex. The two loops match in bounds, order and body, and only the number passed to SetSelectedIndex differs.

The second is the call to uiEvent.TriggerChangeActiveState. It appears four times: pushing EnumState.IAP_Shop when there are not enough coins, pushing EnumState.MainMenu_AreaRestored, and, in the branch on isShow, pushing EnumState.Decorate or popping with EnumState.None. Each call is spread over five lines, and the third argument is always new ModalStruct(). The only information a reader needs is the behaviour and the state, and both sit in the middle of text that never varies.

None of this misbehaves today. The cost comes with maintenance. Preview and revert have to cover the same set of objects, because a cancel that touched fewer objects than the preview did would leave some of them showing a choice the player rejected. At present nothing but two matching loops ensures that. If someone taught the preview loop to skip certain objects, or to treat them differently, the revert loop would have to be remembered separately.

I therefore want one private method, ApplyIndexToAllObjects, that takes an index and runs the loop, and one private method, ChangeUiState, that takes the behaviour and the state and supplies the empty ModalStruct itself. RevertSceneObjectsChanges stays as a method of its own even though its body shrinks to a single call. Its name says why previousIndex is being applied, and folding it into its caller would lose that.

I considered going further with the UI calls and having one method for pushing and another for popping. Three of the four calls push, so it is tempting. But there is only one pop, and a method for a single use adds a name without removing any repetition. Passing EnumButtonBehavior through keeps the push or pop visible where the decision is made, which is helpful in the branch on isShow, where the two sides are meant to mirror each other. For the same reason I keep that if and else rather than squeezing them into conditional expressions for two arguments.

I also leave the choice of index with the callers. A single method with a flag for preview or revert would have to know about both itemcontext and previousIndex, and that would tie together two things that share only a loop. A plain int parameter is enough: previousIndex is already handed to SetSelectedIndex, and itemcontext.Index goes to the same method.

Take three decoration objects and a preview of index 2. Under the present lines the loop visits positions 0, 1 and 2 and calls SetSelectedIndex(2) on each. Under the new lines the handler calls ApplyIndexToAllObjects(2), which visits the same three positions in the same order with the same value. If the player then cancels and previousIndex is 0, the present loop sets all three to 0, and the new call does too. For the UI side, the shortage of coins currently sends PushState, IAP_Shop and a fresh ModalStruct. ChangeUiState(EnumButtonBehavior.PushState, EnumState.IAP_Shop) sends those same three arguments.

The edge cases carry over as well. With an empty array neither version of the loop runs its body, so nothing is set. With an array that has not been assigned, both versions fail on reading Length; the new one simply fails one call deeper. The modal argument is still constructed on every call rather than kept in a field, so no two UI changes share an instance if the receiver happens to hold on to it. Ordering is untouched too: iapWindowOpenedSignal still fires before the shop is pushed and the early return still follows, and the area-restored screen is still pushed before onUiTransitionHideHandler is set up.

Nothing outside the class needs to move. The state is created through container.Instantiate with constructor arguments, and the installer refers to its nested SceneSettings type; neither the constructor nor that type is involved, and both new methods are private. The one thing to confirm when compiling is that EnumButtonBehavior and EnumState are the parameter types TriggerChangeActiveState takes, which is probably so given how their members are passed now.

A test should pin down the results rather than the new methods. With several objects, a preview should leave all of them on the previewed index, and a cancel should put all of them on the remembered one. For the UI, it is worth checking the exact pair sent in each case: PushState with IAP_Shop, PushState with MainMenu_AreaRestored, PushState with Decorate, and PopState with None. The last pair matters most, since it is the only one whose behaviour differs and so the easiest to get wrong when the calls are shortened.

@@ -253,10 +253,7 @@
         /// </summary>
         void OnPreviewItemSelectedHandler(DecoratePreviewItemContext itemcontext)
         {
-            for (int i = 0; i < decorationObjects.Length; i++)
-            {
-                decorationObjects[i].SetSelectedIndex(itemcontext.Index);
-            }
+            ApplyIndexToAllObjects(itemcontext.Index);
         }
 
         /// <summary>
@@ -281,11 +278,7 @@
                 else //not enough money
                 {
                     iapWindowOpenedSignal.Fire(AnalyticsConst.IAPSource.CHANGE_DECORATION);
-                    uiEvent.TriggerChangeActiveState(
-                            EnumButtonBehavior.PushState,
-                            EnumState.IAP_Shop,
-                            new ModalStruct()
-                    );
+                    ChangeUiState(EnumButtonBehavior.PushState, EnumState.IAP_Shop);
                     return;
                 }
             } else { //index already purchased
@@ -357,11 +350,7 @@
         /// </summary>
         private void ShowAreaRestored()
         {
-            uiEvent.TriggerChangeActiveState(
-                    EnumButtonBehavior.PushState,
-                    EnumState.MainMenu_AreaRestored,
-                    new ModalStruct()
-            );
+            ChangeUiState(EnumButtonBehavior.PushState, EnumState.MainMenu_AreaRestored);
 
             UIEventHandler.OnUiTransitionEvent onUiTransitionHideHandler = null;
             onUiTransitionHideHandler = delegate(UIState hiddenState) {
@@ -414,20 +403,21 @@
         {
             if (isShow)
             {
-                uiEvent.TriggerChangeActiveState(
-                        EnumButtonBehavior.PushState,
-                        EnumState.Decorate,
-                        new ModalStruct()
-                );
+                ChangeUiState(EnumButtonBehavior.PushState, EnumState.Decorate);
             }
             else
             {
-                uiEvent.TriggerChangeActiveState(
-                        EnumButtonBehavior.PopState,
-                        EnumState.None,
-                        new ModalStruct()
-                );
-            }
+                ChangeUiState(EnumButtonBehavior.PopState, EnumState.None);
+            }
+        }
+
+        /// <summary>
+        /// Pushes or pops a UI state. None of the states used here needs modal data, so a new,
+        /// empty ModalStruct is passed each time.
+        /// </summary>
+        void ChangeUiState(EnumButtonBehavior behavior, EnumState state)
+        {
+            uiEvent.TriggerChangeActiveState(behavior, state, new ModalStruct());
         }
 
         /// <summary>
@@ -457,9 +447,18 @@
         /// </summary>
         void RevertSceneObjectsChanges()
         {
+            ApplyIndexToAllObjects(previousIndex);
+        }
+
+        /// <summary>
+        /// Shared by previewing and reverting, so that a cancel always covers the same objects the
+        /// preview changed.
+        /// </summary>
+        void ApplyIndexToAllObjects(int index)
+        {
             for (int i = 0; i < decorationObjects.Length; i++)
             {
-                decorationObjects[i].SetSelectedIndex(previousIndex);
+                decorationObjects[i].SetSelectedIndex(index);
             }
         }
 
